When the WordRake reset on a document hits an exception part way through, everything after the failing step is skipped. If closing the rake or collapsing the selection throws, the task pane stays docked, the window still records WordRake as on, and the ribbon buttons are not refreshed, while the calling code carries on as if the reset had worked. A failure in one step should not stop the others from being attempted. Failures must still be traced and never reach the caller, so one reset may now trace several exceptions. The order of the steps stays the same.

UndoWordRake does six things in a row: it looks up the document wrapper, closes the rake, collapses the selection, removes the task pane, clears the window's WordRake-off operation, and asks for the buttons to be invalidated. All six sit inside one try block, with one catch at the end that passes the exception to AddInTrace.WriteException. Swallowing the exception is deliberate, because the header comment says a caller such as SwitchPanes is meant to continue even when a step failed. The trouble is what the single block does to the steps that come after the failure.

Take a document where WordRakeManager.Current.CloseRake throws. Control jumps straight to the catch, one exception is traced, and the method returns normally. The selection is not collapsed, RemoveTaskPane is never called, SetControlClicked is never called with false, and InvalidateWordRakeButtons is never reached. The pane and the ribbon go on showing WordRake as active, and the caller has no sign of it. The steps most exposed to failure come early, and the ones that put the visible state right come last, so an early exception does the most damage.

A second case is selection.Collapse throwing, which is plausible because it is a call into Word. At present the rake has already been closed by then, but the pane is still there and the operation is still marked as clicked. That is arguably worse than the first case, because the rake and its interface now disagree. Nothing about collapsing a selection is a precondition for removing a pane or refreshing a button, so the dependency exists only because the statements share a block.

What I want is for each step to succeed or fail alone. I put the try and catch in one small private helper, RunStep, which takes a delegate, runs it, and traces whatever it throws. UndoWordRake then becomes a sequence of six RunStep calls in the same order as today. With CloseRake throwing, that exception is traced, and the selection, the pane, the clicked state and the buttons are all still handled. With Collapse throwing, the rake is closed as before and the three steps after it still run.

I considered moving the ribbon work to the front, so that it would survive an early failure. That only changes which steps get lost, and it would refresh the buttons before the state behind them is cleared. A finally block has a similar weakness: the cleanup inside it can throw too, which would skip the rest of that cleanup and let an exception out to the caller. Writing a separate try and catch around each step would work, but it repeats the same handler six times, and the helper says it once.

The wrapper needs some care, because it is fetched in the first step and used in the fourth. I keep the lookup first rather than folding it into the pane removal, since CloseRake may affect what the lookup finds, and I have no reason to alter that order. The variable therefore lives outside the delegates and starts as null. If the lookup throws, the pane step then fails with a NullReferenceException, which RunStep traces as well. That leaves two trace entries for one cause, which I accept: the pane really was not removed, and the other four steps still go ahead. A lookup that returns null is traced just as it is today.

The other shared local, officeWindow, is only used by the step that clears the clicked state, so its declaration can move in there. The null check on it stays. If document.ActiveWindow itself is unavailable, both the selection step and the office window step fail and are traced separately, and the pane removal between them still runs. In RunStep's signature I write System.Action in full, because this file already aliases Application to the Word type, and the qualified name likewise removes any doubt about which type is meant.

For callers the contract holds. SwitchPanes builds the helper with its ribbon and calls UndoWordRake(doc), and it still gets a method that returns normally after an ordinary exception. OnFileActions calls InvalidateWordRakeButtons directly, and I leave that method alone, so only the call made during the reset goes through RunStep. The header comment does need new wording, since it should now say that the remaining steps run after a failure.

A test should make one step throw at a time and check that every later step is still attempted, that the exception is traced, and that nothing escapes. The lookup failure deserves its own case, expecting two traces and a refreshed ribbon. A run with no failure should confirm that the steps happen once each in the present order. The managers are reached through static members, so such a test probably needs some seam or a live Word session.

@@ -1,8 +1,9 @@
 /*
  * Closes WordRake on a document and resets its pane and ribbon state: it closes the rake,
  * collapses the selection, removes the wrapper's task pane, marks the window's WordRake operation
- * as off, and invalidates the three WordRake buttons. Any exception is traced and swallowed, so a
- * caller such as SwitchPanes continues and returns true even when a step failed.
+ * as off, and invalidates the three WordRake buttons. Each step runs on its own: an exception is
+ * traced and swallowed, and the remaining steps are still attempted. A caller such as SwitchPanes
+ * therefore continues and returns true even when a step failed.
  */
 using Telbeno.Zalsatia.Client;
 using Telbeno.Zalsatia.Common;
@@ -33,26 +34,52 @@
         
         public void UndoWordRake(Document document)
         {
-            try
+            // Stays null when the lookup fails; removing the pane then fails and is traced too,
+            // but the other steps do not need the wrapper.
+            DocumentWrapper wrapper = null;
+            RunStep(() =>
             {
-                DocumentWrapper wrapper = AddinContext.GetDocumentWrapper(document);
+                wrapper = AddinContext.GetDocumentWrapper(document);
+            });
+            RunStep(() =>
+            {
                 //To hide or close the existing WordRake pane
                 WordRakeManager.Current.CloseRake(document);
+            });
+            RunStep(() =>
+            {
                 Selection selection = document.ActiveWindow.Selection;
-                IOfficeWindow officeWindow;
                 // Type.Missing lets Word use its default collapse direction, so the selection
                 // shrinks to an insertion point.
                 object Unit = Type.Missing;
                 selection.Collapse(ref Unit);
+            });
+            RunStep(() =>
+            {
                 wrapper.RemoveTaskPane();
-                officeWindow = OfficeWindowManager.Current.GetOfficeWindow(document.ActiveWindow);
+            });
+            RunStep(() =>
+            {
+                IOfficeWindow officeWindow = OfficeWindowManager.Current.GetOfficeWindow(document.ActiveWindow);
                 if (officeWindow != null)
                 {
                     // Clears the window's clicked state for the WordRake-off operation so the
                     // ribbon no longer shows it as active.
                     SetRibbonButtonClicked.SetControlClicked(false, DocumentOperation.WordRakeOffOperation, officeWindow);
                 }
-                InvalidateWordRakeButtons();
+            });
+            RunStep(InvalidateWordRakeButtons);
+        }
+
+        /// <summary>
+        /// Runs one step of the reset. An exception is traced and swallowed here, so that a failed
+        /// step does not keep the following ones from running.
+        /// </summary>
+        private static void RunStep(System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
